The sweep marker in the impedance view can crash or sit in the wrong place. For step-ramp frames, a fault time later than the last stored Z point produces an index past the end of `ZPoints`. A frame with fewer than two fragments, or with zero ramp times, also breaks the index calculation. For bias/differential frames, a negative tracking row or a cell of the wrong kind fails. When no point can be found, the marker still shows at a stale position while the magnetic cursor is hidden. The marker should appear only at a valid point for the current frame, and otherwise the view should behave as it does without results.

In `UpdateGraphVisibilityForZ`, once results exist in an impedance mode, the branch first hides `MagneticCursor` and shows `SweepImpedanceRampCurve`. Only after that does it try to find a point for the marker. The order is the root of two separate faults. The first is that nothing checks the lookups done after that point. The second is that the marker stays visible when a lookup fails.

For step-ramp frames the index is the fault time divided by `FragInfoList[0].RampTime + FragInfoList[1].RampTime`, truncated. The only guard is `frameInfo.ZPoints.Count > 0`. Take three Z points and step times of 0.1 and 0.05. A fault time of 0.35 gives 2.33, so index 2, which is fine. A fault time of 0.5 gives 3.33, so index 3, and `ZPoints[3]` throws. A frame with a single fragment throws on `FragInfoList[1]`. If both ramp times are zero, the division gives infinity, and the cast to int does not give a usable index.

For bias/differential frames the row check is `Rows.Count > Ztracking_CurrentFrag`. That condition passes for a negative row number, and then `Rows[-1]` throws. The cell is also cast with `as` to `Z_TrackingData` or `Diff_TrackingData`, depending on the view type. If the cell holds the other kind, or nothing at all, `fragResult` is null and reading `.R` or `.Ibias` throws. When the row does not exist, the existing comment already admits that the marker keeps its previous point. The same is true in the step-ramp branch when `ZPoints` is empty. The marker was made visible before the branches ran, so it stays on screen at the origin or at whatever an earlier frame left in `Points[0]`, and the magnetic cursor is hidden.

One option is to wrap each read in its own guard and leave the visibility logic as it is. That stops the exceptions but still draws a marker at a stale place. I prefer to track whether a point was actually placed. I introduce a local flag, set it true only at the end of each branch that writes `Points[0]`, and decide visibility once after the branches. The marker is shown when the flag is set, and `MagneticCursor` is shown otherwise. This matches the existing else path, where without results the magnetic cursor is shown in impedance modes. We are already inside that mode check, so `!found` is the right value here. The frame-type branch that copies `MagneticCursor.LineItem.Points[0]` always succeeds, so it simply sets the flag. The extra `MagneticCursor.IsVisible = false` inside the tracking branch becomes redundant, and I drop it.

In the step-ramp branch I require at least two fragments and a positive step time. I then clamp the quotient to between 0 and `ZPoints.Count - 1` before truncating. I clamp instead of skipping because a fault after the last step is still a real result, and the last Z point is the closest honest position for it. With the example above, 0.5 / 0.15 = 3.33 is clamped to 2, and the marker goes to the last point instead of throwing. A negative fault time clamps to 0. If there is a single fragment, or the ramp times add up to zero, no point is found and the magnetic cursor stays.

For the tracking table I add `Ztracking_CurrentFrag >= 0` to the row check and test each cast result for null before using it. Both cases then fall into the "no point found" outcome. I have to mend the comments that describe the old behaviour. These are the one that says the marker keeps its previous point, the one saying results always make the marker replace the cursor, and the method summary.

Callers will notice one difference. Previously, when results existed but no point could be read, the marker was visible and the magnetic cursor hidden. Now the marker is hidden and the magnetic cursor is shown. In every case where a point is found, the position and visibility are unchanged. The shape recalculation through `CalculateMagneticCursorShape_Normal` after the branches does not change either. `UpdateZFault` and the transient trace method are not touched.

A test should cover a step-ramp frame with three Z points whose last result lies past the last step, and check that the marker sits on `ZPoints[2]` and is visible. It should cover a step-ramp frame with an empty `ZPoints`, and check that the marker is hidden and `MagneticCursor` visible. A third case is a bias/differential frame with `Ztracking_CurrentFrag` set to -1, which should not throw and should leave the magnetic cursor shown.

@@ -235,7 +235,8 @@
 
         /// <summary>
         /// Places the single sweep marker and chooses between it and MagneticCursor. Nothing
-        /// happens while FaultType is -1.
+        /// happens while FaultType is -1. The marker is shown only when a point for the current
+        /// frame can be found; otherwise MagneticCursor is shown as it is without results.
         /// </summary>
         public void UpdateGraphVisibilityForZ()
         {
@@ -272,27 +273,34 @@
             // is one of the two load-impedance modes.
             bool ValueOfImpedance = AnalogeOutputMode.ToString().StartsWith("Z_") || AnalogeOutputMode == AnalogOutputModes.LoadImpedance ||
                 AnalogeOutputMode == AnalogOutputModes.LoadImpedanceAdmittance;
-            // When results exist, the sweep marker replaces the magnetic cursor. Without results,
-            // the magnetic cursor is shown only in impedance modes.
+            // When results exist and a point for the current frame is found, the sweep marker
+            // replaces the magnetic cursor. Otherwise the magnetic cursor is shown only in
+            // impedance modes.
             if (ValueOfImpedance && TestNear.ResultDataList.Count > 0)
             {
-                MagneticCursor.IsVisible = false;
-                SweepImpedanceRampCurve.IsVisible = true;
+                // Set only by a branch below that actually writes Points[0] for this frame.
+                bool SweepPointFound = false;
                 if (FrameTypeFromFrameByIndex(TestNear, CurrentFrameIndex) == FrameType.StepRamp)
                 {
                     // The fault time is the frame time of the last result divided by
                     // MathConst.Pow_10_4.
                     double FaultTime = TestNear.ResultDataList.Last().FrameTime / MathConst.Pow_10_4;
                     FrameInfo frameInfo = FinalTestInfo.FrameInfoList[CurrentFrameIndex];
-                    if (frameInfo.ZPoints.Count > 0)
+                    if (frameInfo.ZPoints.Count > 0 && frameInfo.FragInfoList.Count > 1)
                     {
                         // The Z point index is the fault time divided by the sum of the first two
                         // fragment ramp times, truncated. For example, 0.35 / (0.1 + 0.05) gives
-                        // 2.33, so index 2. This reads FragInfoList[0] and [1], so both entries
-                        // must exist.
-                        int ZIndex = (int)((FaultTime - 0) / (frameInfo.FragInfoList[0].RampTime + frameInfo.FragInfoList[1].RampTime));
-                        SweepImpedanceRampCurve.Points[0].X = frameInfo.ZPoints[ZIndex].Real;
-                        SweepImpedanceRampCurve.Points[0].Y = frameInfo.ZPoints[ZIndex].Imaginary;
+                        // 2.33, so index 2.
+                        double StepTime = frameInfo.FragInfoList[0].RampTime + frameInfo.FragInfoList[1].RampTime;
+                        if (StepTime > 0)
+                        {
+                            // A fault after the last step uses the last Z point, and a negative
+                            // time the first one.
+                            int ZIndex = (int)Math.Min(Math.Max(FaultTime / StepTime, 0), frameInfo.ZPoints.Count - 1);
+                            SweepImpedanceRampCurve.Points[0].X = frameInfo.ZPoints[ZIndex].Real;
+                            SweepImpedanceRampCurve.Points[0].Y = frameInfo.ZPoints[ZIndex].Imaginary;
+                            SweepPointFound = true;
+                        }
                     }
                 }
                 else if (FrameTypeFromFrameByIndex(TestNear, CurrentFrameIndex) != FrameType.IbiasAndIdiff)
@@ -301,14 +309,16 @@
                     // magnetic cursor's own point.
                     SweepImpedanceRampCurve.Points[0].X = MagneticCursor.LineItem.Points[0].X;
                     SweepImpedanceRampCurve.Points[0].Y = MagneticCursor.LineItem.Points[0].Y;
+                    SweepPointFound = true;
                 }
                 else
                 {
                     // For bias/differential frames, the marker is read from the tracking table row
                     // Ztracking_CurrentFrag, in the CalculatingIbiasIdiff column. The row is read
-                    // only if it exists; otherwise the marker keeps its previous point.
+                    // only if it exists; otherwise, or when the cell holds no tracking data of the
+                    // expected kind, no point is found.
                     _Frame frame = FrameByIndex(TestNear, CurrentFrameIndex);
-                    if (frame.Dtbl_Tracking.Rows.Count > Ztracking_CurrentFrag)
+                    if (Ztracking_CurrentFrag >= 0 && frame.Dtbl_Tracking.Rows.Count > Ztracking_CurrentFrag)
                     {
                         if (frame.CharacteristicViewData.Type == CharacteristicViewTypes.Distance)
                         {
@@ -316,18 +326,29 @@
                             // X. Otherwise it is read as differential tracking data with Ibias and
                             // Idiff.
                             var fragResult = frame.Dtbl_Tracking.Rows[Ztracking_CurrentFrag][TrackingTableColumns.CalculatingIbiasIdiff.ToString()] as Z_TrackingData;
-                            SweepImpedanceRampCurve.Points[0].X = fragResult.R.Value;
-                            SweepImpedanceRampCurve.Points[0].Y = fragResult.X.Value;
+                            if (fragResult != null)
+                            {
+                                SweepImpedanceRampCurve.Points[0].X = fragResult.R.Value;
+                                SweepImpedanceRampCurve.Points[0].Y = fragResult.X.Value;
+                                SweepPointFound = true;
+                            }
                         }
                         else
                         {
                             var fragResult = frame.Dtbl_Tracking.Rows[Ztracking_CurrentFrag][TrackingTableColumns.CalculatingIbiasIdiff.ToString()] as Diff_TrackingData;
-                            SweepImpedanceRampCurve.Points[0].X = fragResult.Ibias.Value;
-                            SweepImpedanceRampCurve.Points[0].Y = fragResult.Idiff.Value;
-                        }
-                        MagneticCursor.IsVisible = false;
-                    }
-                }
+                            if (fragResult != null)
+                            {
+                                SweepImpedanceRampCurve.Points[0].X = fragResult.Ibias.Value;
+                                SweepImpedanceRampCurve.Points[0].Y = fragResult.Idiff.Value;
+                                SweepPointFound = true;
+                            }
+                        }
+                    }
+                }
+                // Without a point for this frame the marker would show a stale position, so the
+                // magnetic cursor is shown instead, as it is without results.
+                SweepImpedanceRampCurve.IsVisible = SweepPointFound;
+                MagneticCursor.IsVisible = !SweepPointFound;
             }
             else
             {
